Choosing which HierList item binding applies always compares data members case-insensitively under the culture of the current request. Data members are identifiers, not display text, so the result can vary from one request to another. Under a Turkish culture, for example, "ITEMS" does not match a binding declared for "items". Pages also cannot ask for an exact, case-sensitive match. The binding collection should let a page choose how data members are compared. The default must keep today's matching, and any value outside the defined comparison kinds must be rejected.

GetBinding decides which HierListItemBinding applies to a given data member and depth. It loops over the collection and compares each item's DataMember with the requested one in two places. The first is the exact-depth branch, which returns at once when the data member matches too. The second is the depth -1 branch, which records a state 2 candidate. Both comparisons call string.Equals with StringComparison.CurrentCultureIgnoreCase written inline. The caller in HierList passes a value it calls objType together with the depth, so the strings being compared are names taken from the data rather than text shown to a user.

The weakness is that comparison. A culture-aware, case-insensitive match depends on the culture of the thread handling the request, and in ASP.NET that often follows the browser's language. Take the tr-TR culture with a binding declared for "items" at depth -1, and a request for ("ITEMS", 1). Today the exact-depth branch does not apply. In the depth -1 branch, "ITEMS" and "items" are not equal under Turkish casing rules, because "I" folds to a dotless i. No state 2 candidate is recorded, and GetBinding falls through to the cached default binding, or returns null if there is none. The same page under en-US would pick the "items" binding. A page author also has no way to ask for the opposite: a strict match in which "orders" and "Orders" are different members.

I want the comparison to become a setting on the collection. The default stays CurrentCultureIgnoreCase, so no existing page changes behaviour. A page that wants culture-independent matching can choose OrdinalIgnoreCase, and one that wants case-sensitive matching can choose Ordinal. The setting is a public DataMemberComparison property typed as the framework's StringComparison enum. That type already names every sensible option, and reusing it means there is no new enum to document.

I considered simply changing the hard-coded value to OrdinalIgnoreCase. That is arguably the better default for identifiers, but it silently changes which binding some existing page gets. A binding that only matched through culture folding would stop matching. The task asks for a choice while keeping the present behaviour, so the default must not move.

I also considered putting the setting on each HierListItemBinding, so every binding could say how it wants to be matched. The matching, though, is a property of the lookup and not of one binding. Mixed settings would give odd results in the ranking: one item matching case-insensitively at state 2 while another fails at the exact depth. A per-binding field would also have to go into the binding's view state, which changes what is saved. A single value on the collection avoids both problems.

The collection's saved state is only its items, rebuilt through CreateKnownType and the known types list. I will not add the new value to that state, because that would change the stored format that pages already round-trip. The property is therefore a plain runtime value held in a private field, initialised to CurrentCultureIgnoreCase. Its documentation says it is not kept in view state, so a page that needs a non-default comparison has to set it on every request before data binding. I will update the header comment too, because it describes how the collection picks bindings and should say how data members are compared.

The setter has to validate its input. StringComparison is an enum, and a caller could cast an arbitrary integer into it. string.Equals would then throw ArgumentException deep inside GetBinding during data binding, far from the mistake. I will check the range in the setter, from CurrentCulture through OrdinalIgnoreCase, which covers the six defined members. Anything outside it throws ArgumentOutOfRangeException naming "value", so the error shows up where the property is set.

Inside GetBinding, both comparison sites go through a small private helper, DataMembersMatch. It calls string.Equals with the stored comparison. Keeping the two sites behind one helper means they cannot drift apart if matching changes again. The exact-depth match and the depth -1 match then always agree on what "same data member" means.

The empty-request handling needs a careful look. Before the loop, GetBinding turns an empty dataMember into null so that it never equals a binding's empty DataMember. string.Equals with any StringComparison returns false when exactly one side is null. Elsewhere in this method the code calls item.DataMember.Length without a null check, so a binding's DataMember is presumably never null. An empty request therefore still matches nothing through the helper, under every comparison, and empty-member bindings are still reached only through the state 1 path or the default. The comment describing this still holds, since the helper calls string.Equals.

The ranking itself does not change. An exact match at the requested depth returns immediately. An empty-member binding at that depth gives state 1 unless something better has been found. A depth -1 binding with a matching member gives state 2, and the default applies only when nothing else qualified. The comparison only decides which items count as matching. FindDefaultBinding and OnValidate test DataMember.Length == 0, which no comparison affects, so the cached default and its rescan logic need nothing new.

Here is a second example, using the GetBinding documentation's own case. The items are depth 2 with an empty member and depth -1 with "orders", and the request is ("Orders", 2). Under the default comparison, the first item sets state 1 and the second matches case-insensitively and wins with state 2. That is today's behaviour and stays so. With DataMemberComparison set to Ordinal, "orders" does not equal "Orders". The second item is skipped and GetBinding returns the first item at state 1. I will add a sentence to the method's documentation saying that data members are matched through DataMemberComparison, with a short case-sensitive example.

Callers are not affected. GetBinding keeps its internal signature, and HierList keeps calling it with the data member and depth exactly as before. Every existing public member of the collection keeps its signature and behaviour, so the addition is purely additive. The new property is the only thing a caller would notice: a public setting with a documented default and one exception for undefined values.

Tests should pin down several things. A new collection reports CurrentCultureIgnoreCase. With the default, ("Orders", 2) against the two items above returns the depth -1 "orders" binding. With Ordinal, the same lookup returns the depth 2 empty-member binding. Under a tr-TR thread culture, the default fails to match "ITEMS" against "items" while OrdinalIgnoreCase matches it. Setting (StringComparison)42 must throw ArgumentOutOfRangeException and leave the previous value in place.

One more test is worth having: an empty request with an empty-member binding at depth -1, under Ordinal. It should return that binding only through the default fallback, as it does today, which confirms that the empty-to-null handling behaves the same whatever comparison is chosen.

@@ -4,7 +4,9 @@
  * typed Add, Insert, Remove and indexer members go through the IList interface, so the base
  * collection's validation and change hooks run. OnValidate, OnRemoveComplete and OnClear keep a
  * cached catch-all binding (depth -1, empty data member). GetBinding falls back on that binding
- * when nothing better matches.
+ * when nothing better matches. GetBinding compares data members with DataMemberComparison,
+ * which defaults to a case-insensitive comparison under the current culture. That setting
+ * belongs to the collection instance only and is not kept in view state.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 
         private HierList _owner;
 
+        /// <summary>
+        /// How GetBinding compares data members. The default keeps the long-standing culture-aware,
+        /// case-insensitive matching.
+        /// </summary>
+        private StringComparison _dataMemberComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private HierListItemBindingCollection()
         {
         } // clever trick to prevent parameterless new() from being called!
@@ -60,6 +68,27 @@
         protected override object CreateKnownType(int index)
         {
             return new HierListItemBinding();
+        }
+
+        /// <summary>
+        /// Gets or sets how a binding's data member is compared with the data member being bound
+        /// when a binding is picked. The default, CurrentCultureIgnoreCase, keeps the matching the
+        /// collection has always used. OrdinalIgnoreCase gives matching that does not change with
+        /// the culture of the request, and Ordinal or InvariantCulture make the match
+        /// case-sensitive. The value is not saved in view state, so a page that needs a different
+        /// comparison sets it on every request before binding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="StringComparison"/> member.</exception>
+        public StringComparison DataMemberComparison
+        {
+            get { return _dataMemberComparison; }
+            set {
+                if (value < StringComparison.CurrentCulture || value > StringComparison.OrdinalIgnoreCase) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dataMemberComparison = value;
+            }
         }
 
         /// <summary>
@@ -78,9 +107,20 @@
         }
 
         /// <summary>
+        /// Compares a binding's data member with the requested one using DataMemberComparison. A
+        /// null request never equals a binding's non-null data member, whatever the comparison.
+        /// </summary>
+        private bool DataMembersMatch(string bindingDataMember, string dataMember)
+        {
+            return string.Equals(bindingDataMember, dataMember, _dataMemberComparison);
+        }
+
+        /// <summary>
         /// An exact depth and data member match returns at once, while weaker candidates are
         /// ranked. Example: for ("Orders", 2) with items [depth 2 "", depth -1 "Orders"], the first
         /// item gives state 1, the second outranks it with state 2 and is returned.
+        /// Data members are matched with DataMemberComparison, so under Ordinal a binding for
+        /// "orders" does not match a request for "Orders".
         /// </summary>
         internal HierListItemBinding GetBinding(string dataMember, int depth)
         {
@@ -100,8 +140,7 @@
                     // looking for.  it has to match on
                     // depth and datamember all else
                     // is discarded.
-                    if (string.Equals(item.DataMember,
-                            dataMember, StringComparison.CurrentCultureIgnoreCase)) {
+                    if (DataMembersMatch(item.DataMember, dataMember)) {
                         return item;
                     }
                     else if (state < 1 && item.DataMember.Length == 0) {
@@ -111,7 +150,7 @@
                         state = 1;
                     }
                 }
-                else if (string.Equals(item.DataMember, dataMember, StringComparison.CurrentCultureIgnoreCase) && state < 2
+                else if (DataMembersMatch(item.DataMember, dataMember) && state < 2
                     && item.Depth == -1) {
                     // we don't do any overrideing with these
                     // because the best is best.
